When the main form refuses to close, or closes despite unsent prescriptions, nothing records what the report viewer listener passed to its manager or whether the manager vetoed the closing. Make lock registrations, unsaved-change registrations, desktop window closings and the outcome of each main form closing traceable per listener. Event contents must stay out of the trace, and closing behaviour must not change.

The three handlers for locks, unsaved changes and desktop window closing each hand their BridgeEvent to _unsentPrescriptionsManager and return. Application_Closing does the same with the closing arguments. As the comment there says, whatever the manager does with e applies to the main form's own closing, so this listener can be the reason an application stays open. None of that leaves a trace: a veto, a closing that goes through, and a registration that never arrived all look identical afterwards.

The boundary between listener and manager is the right place to record this, because both the incoming event and the state of e.Cancel before and after the call are known there. I use Trace from System.Diagnostics, which needs only an import and brings no new dependency. Logging inside the manager would be an alternative, but it would not show which listener forwarded the call unless the id were passed along. A small private helper puts the class name and _id in front of every message, so several listeners can be told apart. It uses the single-string overload of TraceInformation, so braces in an id are not read as format placeholders.

Take a user closing the main form while the manager decides to cancel. Today e.Cancel goes from False to True and nothing is written. With the change, a listener whose id is rv-1 writes one line with reason UserClosing and already cancelled False, then a second saying cancelled True (was False). If some other handler has cancelled first and the manager leaves that alone, the second line reads True (was True), which clears this listener of the veto. A registerLock event, silent today, gives one line saying that a lock registration is being forwarded.

Each message is written before the manager is called, and the closing gets a further one afterwards. If the manager throws or waits on a dialog, the first line is still there and the missing second line is informative in itself. The handler's parameter is typed CancelEventArgs, while the object behind it is probably a FormClosingEventArgs, so I read the close reason through a safe cast and fall back to "unknown". If the form closes before an id is assigned, the quotes around it are simply empty. The payload is deliberately left out, since events about prescriptions probably carry patient data; the messages name only the kind of event.

The arguments still reach the manager untouched, e.Cancel is only read, and exceptions propagate as before. A test could attach a trace listener, raise a closing and check for both lines with the right before and after values, for a cancelled and an uncancelled case. It should also pin down that a registration yields one line without any event content. Where the output ends up depends on the trace listeners the application configures, which still has to be checked for deployed clients.

@@ -14,6 +14,7 @@
 using Neo.Core;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JR.Utils.GUI.Forms;
 using JsBridge.Models;
@@ -73,16 +74,19 @@
 
         private void RegisterLock(BridgeEvent data)
         {
+            TraceMessage("forwarding lock registration to the manager.");
             _unsentPrescriptionsManager.RegisterLock(data);
         }
 
         private void RegisterUnsavedChanges(BridgeEvent data)
         {
+            TraceMessage("forwarding unsaved-change registration to the manager.");
             _unsentPrescriptionsManager.RegisterUnsavedChanges(data);
         }
 
         private void CloseDesktopWindow(BridgeEvent data)
         {
+            TraceMessage("forwarding desktop window closing to the manager.");
             _unsentPrescriptionsManager.CloseDesktopWindow(data);
             
         }
@@ -100,9 +104,29 @@
 
         private void Application_Closing(object sender, CancelEventArgs e)
         {
+            // Another FormClosing handler may have cancelled already, so the state before the call
+            // is kept to tell its veto apart from one made by this manager.
+            var closeReason = (e as FormClosingEventArgs)?.CloseReason.ToString() ?? "unknown";
+            var cancelledBefore = e.Cancel;
+            TraceMessage(
+                $"main form closing, reason: {closeReason}, already cancelled: {cancelledBefore}.");
+
             // Passes the closing arguments through unchanged, so whatever the manager does with e
             // applies to the main form's own closing.
             _unsentPrescriptionsManager.Application_Closing(sender, e, _bridgeEventManager);
+
+            TraceMessage(
+                $"manager finished handling the closing, cancelled: {e.Cancel} (was {cancelledBefore}).");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line that identifies this listener instance. Callers name only the
+        /// kind of event; the event's contents may hold prescription data and must not be traced.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            Trace.TraceInformation(
+                $"{nameof(HomePageReportViewerBridgeEventListener)} '{_id}': {message}");
         }
 
         public class SetupDto : SetupDtoBase
